In the Finder, typing a word and pressing Enter always searches the whole memo database, which throws away the keyword-node selection. There is no way to look for a word only among the memos already listed, and no quick way back to the node's memos. I want Shift+Enter and a list menu entry "Narrow by text" to search within the current results, and Escape to clear the box and restore the node's memos.

Today the text box reacts to a single key. `textBox1_KeyDown` checks `e.KeyCode == Keys.Enter` and calls `ShowMemos(window.memoDB.search(textBox1.Text))`. `KeyCode` ignores modifiers, so Shift+Enter does exactly the same thing. The list is refilled from the entire `window.memoDB`, and the AND filter that `treeViewEX1_AfterSelect` built from `keywords` is lost. To get back, the user has to click another node and then the old one again, because AfterSelect does not fire for the node that is already selected. Escape does nothing in the box.

The list already holds what I need to narrow with. `listViewEX1.ListedMemoDB` is a `MemoDB`: the constructor sets it through `ShowMemos`, and the "Sort by length" entry calls `sortByLength` on it. So `ListedMemoDB.search(textBox1.Text)` gives a `MemoDB` that `ShowMemos` can take directly, with no second filtering pass to write. I will put this in one small method and call it from two places: Shift+Enter in the box, and a "Narrow by text" entry in `listMenu` for people who work with the mouse. Plain Enter keeps its whole-database meaning. The existing habit of typing a word and pressing Enter must not change, so the narrowing cannot replace it.

For Escape, I want the same list that selecting the node produced. Both AfterSelect and the last line of the constructor call `ShowMemos(window.memoDB.searchAND(keywords))`. I will move that call into a helper and use it in all three places, so the restored list is the node's list by construction. Escape also clears the box so the next search starts fresh. Both key paths set `SuppressKeyPress` as Enter already does, so there is no beep.

There are a few edge cases. If the box is empty, narrowing does nothing. That way the result does not depend on whatever `search` returns for empty text, and an accidental Shift+Enter does not empty the list. Narrowing can be repeated: each Shift+Enter searches what is listed now, so "pie" and then "crust" leaves memos that contain both words. `ShowMemos` already clears the selection and resets `VirtualListSize`, so nothing extra is needed. `keywords` is not touched by narrowing or by Escape. A QuickNote, which reads `formList.keywords`, therefore still gets the node's path.

An example: node fruit/apple is selected, and the list shows the memos that carry both words. I type "pie". Enter still lists every memo in the database that contains "pie". Shift+Enter now lists only the fruit/apple memos that contain "pie", where before it gave the whole-database result. Escape now empties the box and shows the fruit/apple memos again, where before it changed nothing. A test should check three things. After Shift+Enter, the list count is at most the count before. After Escape, `textBox1.Text` is empty and the count equals `window.memoDB.searchAND(finder.keywords).Count`. Clicking "Narrow by text" gives the same list as Shift+Enter.

@@ -60,8 +60,9 @@
             AddMenuItem(listMenu, "Divide", new EventHandler(divide_Click));
             AddMenuItem(listMenu, "Sort by length", delegate { ClearSelection(); listViewEX1.ListedMemoDB.sortByLength(); listViewEX1.Invalidate(); });
             AddMenuItem(listMenu, "Add to Clip", delegate { window.AddToClip(listViewEX1.SelectedMemoDB.Memos); });
+            AddMenuItem(listMenu, "Narrow by text", delegate { NarrowListedMemos(); });
 
-            ShowMemos(window.memoDB.searchAND(keywords));
+            ShowKeywordMemos();
         }
 
         public static MdiClient GetMdiClient(Form f)
@@ -91,13 +92,39 @@
         private void treeViewEX1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             keywords = treeViewEX1.GetSelectedNodeKeyWords();
+            ShowKeywordMemos();
+        }
+
+        /// <summary>
+        /// Shows the memos that carry every keyword of the selected node's path.
+        /// </summary>
+        private void ShowKeywordMemos()
+        {
             ShowMemos(window.memoDB.searchAND(keywords));
         }
 
+        /// <summary>
+        /// Searches the typed text among the memos listed now, not the whole database.
+        /// </summary>
+        private void NarrowListedMemos()
+        {
+            if (textBox1.Text.Length == 0) return;
+            ShowMemos(listViewEX1.ListedMemoDB.search(textBox1.Text));
+        }
+
+        /// <summary>
+        /// Enter searches all memos, Shift+Enter searches within the list,
+        /// Escape clears the box and shows the selected node's memos again.
+        /// </summary>
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter) {
-                ShowMemos(window.memoDB.search(textBox1.Text));
+                if (e.Shift) NarrowListedMemos();
+                else ShowMemos(window.memoDB.search(textBox1.Text));
+                e.SuppressKeyPress = true;
+            } else if (e.KeyCode == Keys.Escape) {
+                textBox1.Clear();
+                ShowKeywordMemos();
                 e.SuppressKeyPress = true;
             }
         }
